In DeviceFont, converting a FontSizeAll back to a font size spells out every ordinary size as its own near-identical return, although only the BIG variants need individual treatment. Make the ordinary sizes read as the single rule they are, so a mistyped pair cannot hide there. Results and exceptions must stay the same.

FontSizeAllToFontSize has seven cases, XXL down to XXS, that all do the same thing: return the size of the same name paired with TapeWidth.ExtraWideW. Each one repeats the full Pair construction, so the reader has to compare seven lines to learn that there is one rule. A slip such as returning FontSize.L from the XL case would compile and be easy to miss. The BIG variants are different, because there the tape width really varies, as with BIG5 giving SmallW.

The comment on FontSize already says that its first seven members must keep the order used in FontSizeAll, because GetFontSizeAll casts between the two. The reverse direction can rest on that same rule, so I stack the seven labels over one return that casts fontSizeAll to FontSize. I list them from XXS up to XXL, in ascending order. A lookup table would only move the repetition elsewhere, and handling the plain sizes in default would let undefined values through, so I keep the explicit labels.

For FontSizeAll.M, the present lines return (FontSize.M, ExtraWideW) by name; the new lines cast M to the member with the same numeric value, again FontSize.M, with the same width. BIG5 still returns (BIG, SmallW). A value outside the enum, say (FontSizeAll)99, matches no label either way and still reaches the default, which throws RhinoException. Callers should notice nothing.

The cost is that this direction now depends on numeric order, where naming each member did not. The comment on FontSize therefore has to mention FontSizeAllToFontSize as well, or someone reordering the members would underestimate the effect. A test should pin all seven plain sizes to their same-named FontSize with ExtraWideW, comparing against named members rather than casts, since a round trip alone could cancel out a misalignment. It should also check that an undefined value still throws.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The first seven members must keep the same order as in FontSizeAll, because
-        /// GetFontSizeAll casts between the two by numeric value.
+        /// GetFontSizeAll and FontSizeAllToFontSize cast between the two by numeric value.
         /// </summary>
         public enum FontSize {
             XXS,
@@ -153,20 +153,14 @@
                     return new Pair<FontSize, TapeWidth>(FontSize.BIG, TapeWidth.NarrowW);
                 case FontSizeAll.BIG5:
                     return new Pair<FontSize, TapeWidth>(FontSize.BIG, TapeWidth.SmallW);
-                case FontSizeAll.XXL: 
-                    return new Pair<FontSize, TapeWidth>(FontSize.XXL, TapeWidth.ExtraWideW);
+                case FontSizeAll.XXS:
+                case FontSizeAll.XS:
+                case FontSizeAll.S:
+                case FontSizeAll.M:
+                case FontSizeAll.L:
                 case FontSizeAll.XL:
-                    return new Pair<FontSize, TapeWidth>(FontSize.XL, TapeWidth.ExtraWideW);
-                case FontSizeAll.L:
-                    return new Pair<FontSize, TapeWidth>(FontSize.L, TapeWidth.ExtraWideW);
-                case FontSizeAll.M:
-                    return new Pair<FontSize, TapeWidth>(FontSize.M, TapeWidth.ExtraWideW);
-                case FontSizeAll.S:
-                    return new Pair<FontSize, TapeWidth>(FontSize.S, TapeWidth.ExtraWideW);
-                case FontSizeAll.XS:
-                    return new Pair<FontSize, TapeWidth>(FontSize.XS, TapeWidth.ExtraWideW);
-                case FontSizeAll.XXS:
-                    return new Pair<FontSize, TapeWidth>(FontSize.XXS, TapeWidth.ExtraWideW);
+                case FontSizeAll.XXL:
+                    return new Pair<FontSize, TapeWidth>((FontSize)fontSizeAll, TapeWidth.ExtraWideW);
                 default:
                     throw new RhinoException(string.Format(Resource.UnexpectedTapeWidth, 
                         fontSizeAll));
